Undo in the level editor can bring back a different level's name and workshop id, or even the previous level's content after creating a new one, so later saves may hit the wrong level. Undo should only revert changes to the current level.

Undo decodes the newest entry into a complete model and hands all of it to Game.Model.Set, so everything in the snapshot replaces what is live. That includes GeneralModel, which holds LevelName and PublishedFileId. Those two values say which level this is; they are not something the user painted or placed. Separately, confirming a name with _creatingLevel set swaps Game.Controller.Model for a fresh one and leaves the undo history alone, so its entries still describe the model that was just discarded.

Take a snapshot made while the level is called "A" with id 42, after which the level is saved under the name "B" with id 0. Under the present lines one undo gives back "A" and 42, and the next save then probably writes over the old level. With the new lines the terrain and objects come from the snapshot, while the name stays "B" and the id stays 0. In the other case, with three entries left from an old level, creating "C" keeps all three and an undo pours the old level into "C"; with the new lines the history is empty at that point.

For creation I clear the history, because none of those snapshots belongs to the new model. I don't do the same when a level is merely renamed: its earlier edits are still valid, and losing them on a first save would be a poor trade. So the undo itself has to carry the live identity across. I read both values before BeginUpdate and write them back after Set but before EndUpdate, so that restoring the snapshot and putting the identity back fall within one update, ahead of SendModelChange.

An undo with no rename in between gives the same name and id as before, since the live and stored values match. A level published after the snapshot keeps its new id as well. A test should pin down that undo after a rename restores content but leaves both values alone, and that Undo.Count is zero right after creation. It still has to be checked that assigning the new model does not itself record an undo entry.

@@ -171,7 +171,9 @@
             if (_creatingLevel)
             {
                 // New level: the controller's model is replaced by a freshly created one built
-                // from the name.
+                // from the name. The undo snapshots belong to the previous model, so they are
+                // dropped first.
+                Undo.Clear();
                 Game.Controller.Model = ClientModelSerializer.Create(levelName);
             }
             else
@@ -379,8 +381,16 @@
             var entry = new Shared.Model.TVModel(new System.IO.BinaryReader(new System.IO.MemoryStream(Undo.Last.Value)));
             Undo.RemoveLast();
 
+            // The name and workshop id say which level this is and are not part of the edit being
+            // undone, so the live values are kept. Otherwise an undo after a rename would point
+            // the next save at the old name.
+            var levelName = Game.Model.GeneralModel.LevelName.V;
+            var publishedFileId = Game.Model.GeneralModel.PublishedFileId.V;
+
             Game.Model.BeginUpdate();
             Game.Model.Set(entry);
+            Game.Model.GeneralModel.LevelName.V = levelName;
+            Game.Model.GeneralModel.PublishedFileId.V = publishedFileId;
             Game.Model.EndUpdate();
             Game.Controller.SendModelChange();
         }
